Trimmed curves lose the last two fields of their record. Whether the trimmed part runs with or against the basis curve, and which trim form the file prefers (point or parameter), are both dropped. Curve builders need both to orient and trim edges correctly.

The TRIMMED_CURVE constructor splits the record with GM.CampiFunzione. It takes field 1 as the basis curve SC and hands fields 2 and 3 to LeggiP, which fills either the points P1/P2 or the parameters p1/p2. The record still has two more fields. Field 4 is the sense flag. Field 5 says which trim form is the master representation. Neither is read, so nothing downstream can tell a curve that runs against SC from one that runs with it. Nothing can tell either whether the point or the parameter trim should win when both are usable.

I want to keep these fields the way the rest of this reader keeps flags. EDGE_CURVE, ORIENTED_EDGE and ADVANCED_FACE each store a bool named verso… computed as "anything but .F. counts as same sense". I follow that with a versoT field that defaults to true. For the master representation I keep the trimmed text as it stands, for example ".PARAMETER.", ".CARTESIAN." or ".UNSPECIFIED.", in a string field. An enum would mean a new type and a mapping for a value that callers will probably only compare. Both fields are plain public members next to P1 and P2, so existing code that builds or reads TRIMMED_CURVE is unaffected.

Edge cases matter because both fields are optional in practice. A record cut short after field 3 must not throw, so each read is guarded by campi.Count. When a field is missing, versoT stays true and the representation stays ".UNSPECIFIED.", matching the neutral value the standard uses. The comparison trims whitespace, as EDGE_CURVE does for its last field. A test should parse a record with ".F." in field 4 and check that versoT is false. It should also parse a short record and check that the defaults hold.

Take #715=TRIMMED_CURVE('',#707,#714,(PARAMETER_VALUE(511.79…)),(PARAMETER_VALUE(513.07…)),.T.,.PARAMETER.). Today it yields SC plus p1 and p2, and the ".T." and ".PARAMETER." are discarded. Afterwards versoT is true and masterRep is ".PARAMETER.". The same record with ".F." in field 4 gives versoT false, while SC, p1 and p2 are unchanged.

@@ -651,6 +651,19 @@
 		public CARTESIAN_POINT P2;
 
 		/// <summary>
+		/// Sense flag from field 4: false only when the record gives ".F.", meaning the trimmed
+		/// curve runs from the first trim to the second against the direction of SC. A record
+		/// without field 4 keeps the default of true.
+		/// </summary>
+		public bool versoT = true;
+
+		/// <summary>
+		/// Master representation from field 5 as written, for example ".PARAMETER." or
+		/// ".CARTESIAN."; it stays ".UNSPECIFIED." when the record has no field 5.
+		/// </summary>
+		public string masterRep = ".UNSPECIFIED.";
+
+		/// <summary>
 		/// Checks whether two trimmed curves share their end points in either order, using a
 		/// tolerance of 0.0001. If the two P1 points match, only the two P2 points are compared.
 		/// Otherwise, a.P1 must match this.P2 and a.P2 must match this.P1. All four points must be
@@ -749,6 +762,13 @@
 
 			this.LeggiP(campi[2], StepL, ref this.P1, ref this.p1);
 			this.LeggiP(campi[3], StepL, ref this.P2, ref this.p2);
+
+			// As for the other sense flags in this reader, any value other than ".F." counts as
+			// same sense.
+			if (campi.Count > 4)
+				this.versoT = campi[4].Trim() != ".F.";
+			if (campi.Count > 5 && campi[5].Trim().Length > 0)
+				this.masterRep = campi[5].Trim();
 		}
 	}
 
